The stock movement item dialog keeps the balance in step with the quantities, but leaves the costs to mental arithmetic. After changing a quantity or unit cost, the user must work out the total by hand, and a stale total is easily saved. Let F5 fill the total cost from quantity and unit cost (two decimals), and F6 fill the unit cost from total and quantity (four decimals). Use whichever quantity, in or out, is filled; if both or neither are, explain and change nothing. Ask before replacing a different non-zero cost. Show each key as a hint on the field it fills.

The dialog edits quantities, costs and taxes of one stock movement item, and the only figure it derives is the balance, from the two quantity editors. The costs are independent editors: a unit cost and a total cost sit side by side and nothing relates them. Saving parses the text of the quantity and cost editors and writes it back into the caller's item, so a total that no longer matches its quantity goes into the item as readily as a correct one.

The cause is simply that the dialog has no operation for the costs. The key handler ends with F4, which closes with OK without writing the editors back, and any key after that falls through without effect. So there is a natural place for two more keys, and no existing behaviour for F5 or F6 in that handler to displace.

Take an item with quantity in 12, quantity out 0, unit cost 2.50 and a total of 25 left over from when the quantity was 10. At present the total stays at 25 and pressing F5 does nothing in this handler. With the new branch, F5 multiplies 12 by 2.50, gets 30.00, sees that the total editor holds a different non-zero value, and asks whether to replace it. On yes the editor shows 30; on no it keeps 25.

The obvious alternative is to copy what the balance does and recompute the total on every change of a quantity. I don't want that. The balance is a plain difference, whereas a total cost may legitimately be typed from a document and differ from the product by a rounding cent. Recomputing it while someone types a quantity would overwrite such a figure silently, and would change what existing users get without their asking. A key press leaves the decision with the user, and the dialog behaves as before for anyone who never presses it.

Both directions are worth having, because documents sometimes give the line total and sometimes the unit price. F6 covers the first need and F5 the inverse. I keep them as two separate methods rather than one that guesses the direction from which editor is empty: a guess fails exactly when both are filled, which is the usual state when an existing item is opened.

The next question is which quantity the cost refers to. The item has a quantity in and a quantity out, and a movement normally uses one of them. Using the balance would be tempting, but with 10 in and 3 out it is 7, and it is not clear that the cost concerns those 7 rather than the 10. So I accept the calculation only when exactly one of the two is non-zero. With both filled, or neither, the user gets a message asking for one and only one quantity, and both cost editors stay as they are.

That rule also settles the division for F6. The helper returns true only with a non-zero quantity, so the unit cost calculation never divides by zero. The outputs start at zero and go through the same converter the dialog already uses for these editors, so text that does not parse should count as zero here too, and a quantity that cannot be read leads to the message rather than to a wrong cost.

Rounding needs an explicit choice. I use two decimals for the total and four for the unit cost, held in named constants because they are the values most likely to be revisited. Halves round away from zero, which is what people expect of money: 1.5 at 0.35 gives 0.525 and so 0.53, where the default rounding of the decimal type would give 0.52. Whether the stored columns keep at least that many places still has to be checked.

The two keys fit together in ordinary cases. With quantity 3 and total 10, F6 gives 3.3333; pressing F5 afterwards gives 9.9999, which rounds to 10.00. That equals the 10 already there, so no question appears. With large quantities the four decimals can lose something: 33.33 over 1000 gives 0.0333, and going back gives 33.30. The question before replacement matters there, since it shows both figures and the user can keep the original.

Asking only when the present value is non-zero and different keeps the prompt out of the way in the common case of an empty cost. It also protects against pressing F5 before the unit cost is filled in: the product is then zero, and a total of 25 would otherwise vanish. I don't refuse a zero unit cost outright, because items without charge are plausible, so the question is the right level of caution.

Taxes, freight and the other amounts stay out of the formula. The dialog has separate editors for them, and adding them to the total would probably count them twice wherever something downstream sums the fields. A total of quantity times unit cost is also the only version F6 can invert without further assumptions.

The keys have no button, so someone has to be able to discover them. I put a tooltip on the total cost editor for F5 and on the unit cost editor for F6, set in the constructor once the layout exists. That avoids touching the layout, and each hint sits on the field it fills. The opening comment of the file also has to mention the two keys, since it currently describes the balance as the only derived figure.

For errors I follow the pattern in place: each calculation reports the exception along with the values parsed so far and rethrows, and the key handler has its own catch around everything. An absurdly large product could overflow the decimal type, and would then be reported by both levels. I accept that for consistency. Callers are unaffected: the movement form still constructs the dialog with an item and takes its Lancamentos list, and neither the constructor's signature nor that list changes. The calculated figure lives only in its editor until the user confirms, unless that editor is also data-bound.

Tests should pin down the quantity rule first: in only, out only, both, and neither, with the last two leaving both costs untouched. Then the arithmetic: 12 at 2.50 giving 30, 1.5 at 0.35 giving 0.53, and 10 over 3 giving 3.3333. Finally the replacement rule: an empty cost is filled without a question, an equal one raises none, and a different non-zero one survives a refusal. The prompts make these awkward to automate on the form, so a short manual pass over those cases is the realistic minimum.

@@ -5,7 +5,8 @@
  * return-only operation nature and adjustment type lists from the current NHibernate session.
  * Saving parses every editor's text and writes it back into the same item object the caller passed
  * in, then closes the dialog with OK. While either quantity editor changes, the balance editor is
- * recomputed from them.
+ * recomputed from them. On request, F5 works out the total cost from the quantity and the unit
+ * cost, and F6 works out the unit cost from the quantity and the total cost.
  */
 namespace Gestor
 {
@@ -25,6 +26,18 @@
         /// so the caller sees the edits once the dialog returns.
         /// </summary>
         private Modelos.MovimentacaoEstoqueItem movementItem;
+
+        /// <summary>
+        /// Decimal places kept in the total cost that F5 works out.
+        /// </summary>
+        private const int TotalCostDecimals = 2;
+
+        /// <summary>
+        /// Decimal places kept in the unit cost that F6 works out; more than the total has, so that
+        /// multiplying back by a small quantity gives the same total.
+        /// </summary>
+        private const int UnitCostDecimals = 4;
+
         private IContainer components;
         private Label labelHeader;
         private Label labelProductName;
@@ -93,6 +106,10 @@
             movementItem = item;
             LoadItemData();
             bindingFiscalItems.DataSource = Lancamentos;
+            // The cost keys have no button of their own, so each hint sits on the editor its key
+            // fills.
+            textTotalCost.ToolTip = "F5: calcula quantidade x custo unitário";
+            textUnitCost.ToolTip = "F6: calcula custo total ÷ quantidade";
         }
 
         private void LoadItemData()
@@ -236,6 +253,15 @@
                     // are not written back to the item even though the caller sees an OK result.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // F5 and F6 only fill a cost editor; the dialog stays open.
+                    CalculateTotalCost();
+                }
+                else if (e.KeyCode == Keys.F6)
+                {
+                    CalculateUnitCost();
+                }
             }
             catch (Exception erro)
             {
@@ -254,6 +280,30 @@
                 Excessoes.ExibirMensagemRuntimeExceptionGUI(erro, this, sender, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the quantity a cost refers to: whichever of the two quantity editors is filled.
+        /// Returns false, after telling the user, when both or neither hold a value, because there
+        /// is then no single quantity to work with. A returned quantity is never zero.
+        /// </summary>
+        private bool TryGetMovedQuantity(out decimal quantidade)
+        {
+            decimal quantidadeEntrada = 0.0M;
+            decimal quantidadeSaida = 0.0M;
+
+            quantidade = 0.0M;
+            Global.Conversor.TentarConverter(textQuantityIn.Text, out quantidadeEntrada);
+            Global.Conversor.TentarConverter(textQuantityOut.Text, out quantidadeSaida);
+
+            if ((quantidadeEntrada != 0.0M) == (quantidadeSaida != 0.0M))
+            {
+                XtraMessageBox.Show("Para calcular o custo, informe a quantidade de entrada ou a de saída, e apenas uma delas.", "Gestor - ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            quantidade = quantidadeEntrada != 0.0M ? quantidadeEntrada : quantidadeSaida;
+            return true;
         }
 
         /// <summary>
@@ -282,6 +332,57 @@
         }
 
         /// <summary>
+        /// Example: quantity 12 and unit cost 2.50 put 30 in the total cost editor. Taxes and
+        /// freight have their own editors and are not included.
+        /// </summary>
+        private void CalculateTotalCost()
+        {
+            decimal quantidade = 0.0M;
+            decimal custoUnitario = 0.0M;
+
+            try
+            {
+                if (!TryGetMovedQuantity(out quantidade))
+                {
+                    return;
+                }
+
+                Global.Conversor.TentarConverter(textUnitCost.Text, out custoUnitario);
+                ReplaceCost(textTotalCost, "custo total", Math.Round(quantidade * custoUnitario, TotalCostDecimals, MidpointRounding.AwayFromZero));
+            }
+            catch (Exception erro)
+            {
+                Excessoes.ExibirMensagemRuntimeExceptionGUI(erro, this, quantidade, custoUnitario);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: quantity 3 and total cost 10 put 3.3333 in the unit cost editor.
+        /// </summary>
+        private void CalculateUnitCost()
+        {
+            decimal quantidade = 0.0M;
+            decimal custoTotal = 0.0M;
+
+            try
+            {
+                if (!TryGetMovedQuantity(out quantidade))
+                {
+                    return;
+                }
+
+                Global.Conversor.TentarConverter(textTotalCost.Text, out custoTotal);
+                ReplaceCost(textUnitCost, "custo unitário", Math.Round(custoTotal / quantidade, UnitCostDecimals, MidpointRounding.AwayFromZero));
+            }
+            catch (Exception erro)
+            {
+                Excessoes.ExibirMensagemRuntimeExceptionGUI(erro, this, quantidade, custoTotal);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both this handler and the text-changed one route to the same recalculation, so the
         /// balance follows the quantities whichever event an editor raises.
         /// </summary>
@@ -309,6 +410,27 @@
                 Excessoes.ExibirMensagemRuntimeExceptionGUI(erro, this, sender, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts a calculated cost in its editor. A different non-zero cost already there may have
+        /// been typed from a document, so it is replaced only if the user agrees.
+        /// </summary>
+        private void ReplaceCost(TextEdit editor, string nome, decimal valor)
+        {
+            decimal atual = 0.0M;
+
+            Global.Conversor.TentarConverter(editor.Text, out atual);
+            if (atual != 0.0M && atual != valor)
+            {
+                string pergunta = string.Format("O {0} informado é {1}. Deseja substituir por {2}?", nome, atual, valor);
+                if (XtraMessageBox.Show(pergunta, "Gestor - ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            editor.EditValue = valor;
         }
 
         /// <summary>
